When validation rejects a region, the error gives only raw system names for the entered and recommended regions, while the region list offers descriptive labels. Show each region's label from that list beside its system name, so users can find the right entry. Regions not in the list keep today's wording.

The S3InvalidRegion branch builds two messages, one for an empty RecommendedRegion and one that names it. Both insert the plain region strings. The endpoint list, however, works with EndpointRegionModel entries that carry a DisplayName as well as a Name, and the default entry's label is even rewritten to start with "US Standard (". Someone picking from that list by label gets an error they must translate themselves. WasabiConfigurationController holds an IWasabiValidationManager, so the list probably feeds a configuration screen, though I still have to check how it is rendered.

I want the message to use exactly the label the list uses. Reading the raw display names from RegionEndpointManager would miss the "US Standard" decoration on the default entry, which is the very one that is hardest to guess. So a small private helper looks the name up in the result of GetEndpointRegions and puts the label in square brackets after the system name. Square brackets stay readable next to the parentheses already in the default label, and keeping the system name first preserves the value a user may have to type elsewhere. The validation result still goes into the exception untouched, so code that reads RecommendedRegion from it is unaffected; only code comparing the full message text would notice.

Take entries a with label Bar and b, the default, with label "US Standard (Foo)". If a is rejected and b is recommended, the present text is "Invalid region: a. Recommended region: b". It becomes "Invalid region: a [Bar]. Recommended region: b [US Standard (Foo)]". If an unlisted zz is rejected with no recommendation, the text is "Invalid region: zz. No recommended region." both before and after, because the helper returns the name as it came. A null region likewise finds no entry, presumably, and still prints as nothing.

The lookup runs only when this error is about to be thrown, so rebuilding the list costs nothing on a successful validation. Tests should pin down a listed region with and without a recommendation, the decorated default as the recommended region, and an unlisted name in either position. They should also check that the exception type stays CredentialsValidationException.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Describes a region by its system name, followed by its label from the region list.
+        /// </summary>
+        /// <param name="regionName">The system name of the region.</param>
+        /// <returns>
+        /// The name with the label in square brackets, or the name alone if the region is not listed
+        /// </returns>
+        private string DescribeRegion(string regionName)
+        {
+            var listedRegion = GetEndpointRegions().FirstOrDefault(r => r.Name == regionName);
+
+            return listedRegion == null ? regionName : $"{regionName} [{listedRegion.DisplayName}]";
+        }
+
+        /// <summary>
         /// Validates the credentials and throw all.
         /// </summary>
         /// <param name="accessKey">The access key.</param>
@@ -161,15 +175,16 @@
             }
 
             // An invalid region gives a message that names the recommended region when the result
-            // carries one, and says there is none when RecommendedRegion is null or empty.
+            // carries one, and says there is none when RecommendedRegion is null or empty. Listed
+            // regions are shown with the same label as in the region list.
             if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.S3InvalidRegion)
             {
                 if (string.IsNullOrEmpty(validationResult.RecommendedRegion))
                 {
-                    throw new CredentialsValidationException(validationResult, $"Invalid region: {region}. No recommended region.");
+                    throw new CredentialsValidationException(validationResult, $"Invalid region: {DescribeRegion(region)}. No recommended region.");
                 }
 
-                throw new CredentialsValidationException(validationResult, $"Invalid region: {region}. Recommended region: {validationResult.RecommendedRegion}");
+                throw new CredentialsValidationException(validationResult, $"Invalid region: {DescribeRegion(region)}. Recommended region: {DescribeRegion(validationResult.RecommendedRegion)}");
             }
 
             // BucketContainsRules counts as an error only when the caller disallows bucket rules;
